A mark series accepts any colour dictionary through DicMarkColor, even one that covers only some of the nine mark shapes, or null. Looking up an omitted shape's colour then throws, and painting depends on that lookup. A caller should be able to override just a few colours: omitted shapes take their default colour in the assigned dictionary, supplied colours stay, and null means all defaults.

The DicMarkColor setter stores whatever it is given. A new series starts with a colour for every one of the nine shapes, but that guarantee ends at the first assignment. The painting code reads colours with the plain indexer, as in ms.DicMarkColor[key], so a shape absent from the assigned dictionary raises KeyNotFoundException while the chart is being drawn, well away from the assignment that caused it. Wanting blue up arrows and nothing else different is an ordinary wish, and today it breaks every other shape.

Take a dictionary holding only UpArrow mapped to Color.Blue. Under the present setter, reading DicMarkColor[MarkType.DownArrow] afterwards throws. With the new setter it gives Color.Lime, while UpArrow still gives Color.Blue. If null is assigned, the present code keeps the null, so both a colour lookup and a later InitMarkColor call fail with a NullReferenceException. The new setter begins with an empty dictionary in that case and fills it, so UpArrow reads Color.Red and DownLine reads Color.Green.

I could make each lookup in the painting code tolerant instead, but then several places would need to know a fallback colour, and the defaults belong to the series. Calling InitMarkColor from the setter is no answer either, because it overwrites all nine shapes and would wipe out the very colours the caller supplies. What I need is the same set of defaults applied in two ways: overwriting on reset, and only where a key is absent on assignment. So the nine pairs move into one private static method that returns them, and both paths loop over it. That keeps a single list, including the deliberate difference between Green for DownLine and Lime for the down arrows.

I fill the assigned dictionary in place and do not copy it. A caller that keeps its reference and changes a colour later gets that change through to the series today, and a copy would silently cut that link. The price is that a partial dictionary grows by the omitted shapes when it is assigned, which a caller counting its entries would notice. Keys outside the nine are left alone, and a dictionary that already has all nine is unchanged. The filling happens only on assignment, so removing a key from the dictionary afterwards still leaves a gap; I accept that, since it is an explicit act by the caller.

InitMarkColor keeps its behaviour: it still writes through the indexer, so the comment there about adding or replacing stays true. Tests should pin down the partial dictionary with its supplied colour kept, null giving all nine defaults, the getter returning the same instance that was assigned, an extra key surviving, and InitMarkColor after a custom assignment still resetting UpArrow to Color.Red.

@@ -64,7 +64,19 @@
         public Dictionary<MarkType, Color> DicMarkColor
         {
             get { return this.dicMarkColor; }
-            set { this.dicMarkColor = value; }
+            set
+            {
+                // Painting looks colours up by shape, so shapes missing from the assigned
+                // dictionary get their default colour. Null means no custom colours.
+                this.dicMarkColor = value ?? new Dictionary<MarkType, Color>();
+                foreach (KeyValuePair<MarkType, Color> pair in CreateDefaultMarkColor())
+                {
+                    if (!this.dicMarkColor.ContainsKey(pair.Key))
+                    {
+                        this.dicMarkColor[pair.Key] = pair.Value;
+                    }
+                }
+            }
         }
 
         private MarkStatus markStatus;
@@ -149,16 +161,26 @@
             // The indexer adds or replaces, so calling InitMarkColor again, or after DicMarkColor
             // has been swapped for another dictionary, resets these nine shapes without throwing
             // and leaves any other keys as they are.
-            dicMarkColor[MarkType.UpArrow] = Color.Red;
-            dicMarkColor[MarkType.UpArrowWithOutTail] = Color.Red;
-            dicMarkColor[MarkType.DownArrow] = Color.Lime;
-            dicMarkColor[MarkType.DownArrowWithOutTail] = Color.Lime;
-            dicMarkColor[MarkType.LeftArrow] = Color.White;
-            dicMarkColor[MarkType.RightArrow] = Color.White;
-            dicMarkColor[MarkType.Cycle] = Color.White;
-            dicMarkColor[MarkType.UpLine] = Color.Red;
+            foreach (KeyValuePair<MarkType, Color> pair in CreateDefaultMarkColor())
+            {
+                dicMarkColor[pair.Key] = pair.Value;
+            }
+        }
+
+        private static Dictionary<MarkType, Color> CreateDefaultMarkColor()
+        {
+            Dictionary<MarkType, Color> colors = new Dictionary<MarkType, Color>();
+            colors[MarkType.UpArrow] = Color.Red;
+            colors[MarkType.UpArrowWithOutTail] = Color.Red;
+            colors[MarkType.DownArrow] = Color.Lime;
+            colors[MarkType.DownArrowWithOutTail] = Color.Lime;
+            colors[MarkType.LeftArrow] = Color.White;
+            colors[MarkType.RightArrow] = Color.White;
+            colors[MarkType.Cycle] = Color.White;
+            colors[MarkType.UpLine] = Color.Red;
             // DownLine uses Green while both down arrows use Lime.
-            dicMarkColor[MarkType.DownLine] = Color.Green;
+            colors[MarkType.DownLine] = Color.Green;
+            return colors;
         }
     }
 }
